Payment detail rows do not behave when edited on a bound screen. A setter stores the new value silently, so if code changes Amount or any other column, a grid or text box bound to the row keeps showing the old figure. A row also has no memory of its values before an edit, so abandoning a half-typed row leaves the typed values in the object, and they can go on to be saved. Rows should announce each real column change through standard .NET data binding, and cancelling a row edit should bring back all its earlier values.

The class describes itself as a plain object whose setters store a value only when it differs and raise no change events. The comment in the PVID_OLD setter says the same from the other side: the inequality check only skips a redundant assignment, and a UI bound to the object does not refresh. So the lack of notification is a known limit of these rows. I want to remove that limit, along with its close neighbour, the inability to back out of an edit.

The cause is easy to see. Each setter tests the private field against the value and, when they differ, assigns it. Nothing follows the assignment, and the class declares no interface that data binding could listen to. Binding code that writes a property knows what it wrote, but a second control on the same row, or a total that depends on it, has no signal to react to.

Cancelling is a separate gap with the same root. Data binding in .NET has a contract for row edits, IEditableObject, in which the binding layer calls BeginEdit, then either EndEdit or CancelEdit. A row that does not implement it cannot take part, so once a cell's value has been pushed into the object there is nothing to return to. For payment amounts that matters, because the list of these rows is what SavePayment receives.

Take a row with Amount at 7.25m and a user who changes it to 9.00m and then abandons the row. Under the present setter, 7.25m differs from 9.00m, the field becomes 9.00m, no event is raised, and the object still holds 9.00m after the user gives up. With the new code, BeginEdit records 7.25m, the setter stores 9.00m and raises PropertyChanged with "Amount", and CancelEdit sets 7.25m again and raises "Amount" a second time. Columns that did not move in between raise nothing.

I implement both interfaces in the row itself. The alternative is a wrapper object for the screens, but every form would then have to convert between wrappers and rows, and the existing callers pass List<TBL_PaymentDetail> directly. The row already has the one place where a real change is detected, which is the inequality check in each setter, so the notification belongs right after the assignment there.

The event goes after the assignment and not before it, so that a handler reading the property sees the new value. I leave out INotifyPropertyChanging. Its main use in LINQ to SQL is to help change tracking, and as the header says, these rows have no IsPrimaryKey column and cannot be updated through the table anyway. It would add a second call to every setter for no one's benefit.

For the remembered values I keep a second TBL_PaymentDetail rather than eight extra fields. MemberwiseClone would be shorter, but it would also copy the event's subscriber list into the snapshot, which has no business holding forms alive. A single private method that copies the eight columns from one row to another serves both directions: the current row to a fresh snapshot when the edit begins, and the snapshot back to the row when it is cancelled. The column list is therefore written once.

That copy goes through the properties, not the fields. On the way into the snapshot nobody is subscribed, so the events go nowhere. On the way back, the inequality checks do useful work: only columns that truly differ are announced. The price is that a handler may run while some columns are restored and others are not. Since each notification names its column and the last one arrives with the row complete, a display that recomputes on each event ends up correct.

Grids are known to call BeginEdit more than once for the same row. If each call took a fresh snapshot, a call after the first cell had been typed would record 9.00m as the original and the cancel would restore the wrong amount. So BeginEdit does nothing while a snapshot exists. EndEdit drops the snapshot, and the next BeginEdit starts from the accepted values.

CancelEdit with no edit in progress must do nothing, because binding code may call it without a matching start. It also clears the snapshot before restoring. A handler that reacts to a restored column by calling EndEdit or CancelEdit then finds no edit open, and the restore still finishes because it works from a local reference.

The snapshot does not hold back what is typed. While an edit is open, Amount returns the new value straight away, just as it does now, so code that reads the rows before the edit ends gets the same figures as today. Only an explicit cancel changes anything. Cancelling also touches the object in memory only, never the database, and I say so in the header because the class sits so close to the mapping.

Loading rows should stay quiet. The ColumnAttribute on PVID_OLD names its field as Storage, and LINQ to SQL fills a column with a Storage member by writing that member directly, so a query does not run the setters. The interfaces add an event and three methods but no public property, so a grid that builds its columns from the properties does not gain one. Code that builds rows with an object initialiser, as the existing tests do with JobId, JobIncTypeID, Amount, ExpAmount and IsCancelled, compiles and behaves as before, since a new object has no subscribers.

Two comments become false and have to move with the code: the header's claim that no change events are raised, and the note in the PVID_OLD setter that nothing is notified. The inequality check now carries meaning, because it is what keeps a repeated assignment from raising an event, and the comment should tell the next reader that. The property names are passed as string literals, so a slip there would compile and silently leave one control stale.

Tests should therefore go through every column: assign a different value and expect exactly one event with that property's name, then assign the same value and expect none. For editing, I would pin the 7.25m case, a second BeginEdit in the middle of an edit, a cancel after EndEdit that leaves the accepted values in place, and a cancel with no edit begun. A column that starts as null and is filled in during the edit should go back to null, which the nullable comparison in the setter handles without special code.

@@ -1,18 +1,21 @@
 /*
- * Maps rows of dbo.TBL_PaymentDetail as plain objects whose setters store a value only when it
- * differs and raise no change events. No column is marked IsPrimaryKey, so LINQ to SQL can query
- * these rows but refuses to insert, update or delete them through a Table<TBL_PaymentDetail>.
+ * Maps rows of dbo.TBL_PaymentDetail as objects that can be edited on a bound screen. A setter
+ * stores a value only when it differs and then raises PropertyChanged, and cancelling a row edit
+ * puts back the values the row held when the edit began. That happens in memory only and never
+ * touches the database. No column is marked IsPrimaryKey, so LINQ to SQL can query these rows but
+ * refuses to insert, update or delete them through a Table<TBL_PaymentDetail>.
  */
 namespace NorroRel
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.ComponentModel;
 	using System.Linq.Expressions;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TBL_PaymentDetail")]
-	public class TBL_PaymentDetail
+	public class TBL_PaymentDetail : INotifyPropertyChanged, IEditableObject
 	{
 		
 		private string _PVID_OLD;
@@ -37,6 +40,79 @@
 		}
 		#endregion
 
+		#region Change notification
+		/// <summary>
+		/// Raised after a column property has taken a different value. LINQ to SQL fills loaded rows
+		/// through the Storage fields, so loading raises nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
+
+		#region Row editing
+		// The column values as they were at BeginEdit, or null while no edit is in progress.
+		private TBL_PaymentDetail _BeforeEdit;
+
+		/// <summary>
+		/// Remembers the current column values so that CancelEdit can put them back. A bound grid may
+		/// call this several times for one edit, so further calls are ignored until the edit ends.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if ((this._BeforeEdit == null))
+			{
+				TBL_PaymentDetail before = new TBL_PaymentDetail();
+				this.CopyColumnsTo(before);
+				this._BeforeEdit = before;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values remembered by BeginEdit and raises PropertyChanged for each column
+		/// that differs. Does nothing when no edit is in progress.
+		/// </summary>
+		public void CancelEdit()
+		{
+			TBL_PaymentDetail before = this._BeforeEdit;
+			if ((before != null))
+			{
+				// Cleared first, so a PropertyChanged handler that ends or cancels the edit
+				// again finds nothing left to do.
+				this._BeforeEdit = null;
+				before.CopyColumnsTo(this);
+			}
+		}
+
+		/// <summary>
+		/// Accepts the current values and forgets the remembered ones.
+		/// </summary>
+		public void EndEdit()
+		{
+			this._BeforeEdit = null;
+		}
+
+		// Assigns through the properties, so the target announces only the columns that change.
+		private void CopyColumnsTo(TBL_PaymentDetail target)
+		{
+			target.PVID_OLD = this._PVID_OLD;
+			target.JobID_OLD = this._JobID_OLD;
+			target.JobIncTypeID = this._JobIncTypeID;
+			target.Amount = this._Amount;
+			target.IsCancelled = this._IsCancelled;
+			target.PvId = this._PvId;
+			target.JobId = this._JobId;
+			target.ExpAmount = this._ExpAmount;
+		}
+		#endregion
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PVID_OLD", DbType="VarChar(15)")]
 		public string PVID_OLD
 		{
@@ -46,11 +122,12 @@
 			}
 			set
 			{
-				// The inequality check only skips a redundant assignment. Nothing is notified
-				// either way, so a UI bound to this object does not refresh.
+				// The inequality check, here and in the other setters, keeps a redundant
+				// assignment from raising PropertyChanged.
 				if ((this._PVID_OLD != value))
 				{
 					this._PVID_OLD = value;
+					this.SendPropertyChanged("PVID_OLD");
 				}
 			}
 		}
@@ -67,6 +144,7 @@
 				if ((this._JobID_OLD != value))
 				{
 					this._JobID_OLD = value;
+					this.SendPropertyChanged("JobID_OLD");
 				}
 			}
 		}
@@ -83,6 +161,7 @@
 				if ((this._JobIncTypeID != value))
 				{
 					this._JobIncTypeID = value;
+					this.SendPropertyChanged("JobIncTypeID");
 				}
 			}
 		}
@@ -103,6 +182,7 @@
 				if ((this._Amount != value))
 				{
 					this._Amount = value;
+					this.SendPropertyChanged("Amount");
 				}
 			}
 		}
@@ -119,6 +199,7 @@
 				if ((this._IsCancelled != value))
 				{
 					this._IsCancelled = value;
+					this.SendPropertyChanged("IsCancelled");
 				}
 			}
 		}
@@ -139,6 +220,7 @@
 				if ((this._PvId != value))
 				{
 					this._PvId = value;
+					this.SendPropertyChanged("PvId");
 				}
 			}
 		}
@@ -159,6 +241,7 @@
 				if ((this._JobId != value))
 				{
 					this._JobId = value;
+					this.SendPropertyChanged("JobId");
 				}
 			}
 		}
@@ -175,6 +258,7 @@
 				if ((this._ExpAmount != value))
 				{
 					this._ExpAmount = value;
+					this.SendPropertyChanged("ExpAmount");
 				}
 			}
 		}
